The four register value setters each spell out the same eight if/else pairs that tick the D0 to D7 boxes, then format the hex label, rebuild the first text line and redraw the masks, all by hand. The value and address labels also repeat the "0x" plus X2 formatting in seven places. Any fix to how a register byte is shown has to be copied four times and can silently drift between panels. I want every register panel to show a byte through one shared path, with exactly the order and results it has today.

Each of the four value setters does the same thing. It stores the byte in its field and forwards it to VSD or V33. It then sets eight checkboxes with one if/else pair per bit, tests each bit against a literal mask from 0x01 to 0x80, and writes "0x" plus the byte formatted with X2 into the panel's RegValue label. Next it builds the first text line from a string read back from VSD or V33, and it finishes with that register's Draw_REG_n_Masks call. The three address setters repeat the same "0x" plus X2 formatting.

I see two real costs. The first is size: sixteen nearly identical lines per register, four times over. The second is risk. A slip in any one copy, such as testing 0x20 against the D6 box or leaving a box out, would compile cleanly and show a wrong bit on only one panel. Nothing ties the four copies together, so a reader has to compare them by eye to trust that registers 1 to 4 behave alike.

The parts that really differ between registers are small and easy to name. The first is what gets forwarded and to whom: register 1 sends only value & 0x0F to VSD_OTP_Vout_Register, register 2 sends the whole byte to VSD_OTP_Sequence_Register, and registers 3 and 4 send the whole byte to V33's Vout and sequence registers. The others are the eight boxes, the two labels, the wording of the text line and which Draw method runs. The rest is shared, so it belongs in one routine.

I intend a private Show_REG_Value that takes the byte, an array of eight boxes ordered D0 to D7, the value label, the text label, a function that builds the text line and an action that draws the masks. It sets each box with Checked = (value & (1 << bit)) != 0, writes the hex label through a new static Format_REG_Byte, sets the text label from the function, and then calls the draw action. Each setter keeps its own field assignment and its own forward, because those really differ, and then hands everything else to the shared routine. Format_REG_Byte also serves the three address setters, so every "0x" label on the control goes through one formatter.

Order matters here, and it is the reason the text and the drawing go in as delegates. The setter comments stress that VSD or V33 receives the byte before its string is read, and that the masks are drawn only after every box and label holds the new byte. They also note that setting Checked raises CheckedChanged partway through. A simpler shape would have each setter build the VOUT or SEQUENCE string first and pass a plain string in. That would read VSD_OTP_strVout before the boxes change, not after. If a CheckedChanged handler elsewhere touches VSD or V33, which I think is probably possible, the label could show an older string than it does today. Passing a Func<string> keeps the read exactly where it is now: after the hex label and before the draw. The same reasoning applies to the draw, so it goes in as an Action and runs last.

I write both delegates as lambdas, () => Draw_REG_1_Masks(), and not as method groups. The Draw methods are probably void and parameterless, since every setter calls them as a bare statement. Even so, a lambda whose body is a call converts to Action whatever the method returns, so the code compiles either way. Func and Action live in System, which the file does not import yet, so using System has to join the existing using lines.

The box arrays go into small private read-only properties, REG_1_Bit_Boxes to REG_4_Bit_Boxes, each placed right after its register's value setter. Each returns a new array of that register's eight chbx_ fields, D0 first. Building the array on each read costs nothing worth noting for a UI setter. It also avoids a cached field that could be filled before InitializeComponent has created the boxes, which matters because the designer probably sets these properties during startup. The boxes are probably CheckBox and the lbl_ fields probably Label, given their names and the Checked and Text members the file already uses, so the routine takes those types.

The conversion has to be exact, so I check the semantics bit by bit. The old test was (value & 0x01) > 0 and so on, and the new one is (value & (1 << bit)) != 0 for bit 0 to 7. Both promote the byte to int, and 1 << bit yields 0x01, 0x02 up to 0x80 in the same positions, so every box gets the same boolean. The old code assigned true or false unconditionally, and the new code assigns the computed boolean unconditionally. CheckedChanged therefore fires in exactly the same cases: only when a box's state actually flips, in the order D0 to D7.

Take register 1 with 0xA7. Today the field holds 0xA7 and VSD receives 0x07. D0, D1, D2, D5 and D7 are checked, D3, D4 and D6 are cleared, the hex label reads 0xA7, and the text label reads "VOUT = " followed by VSD's string and " Volts". Then Draw_REG_1_Masks runs. Under the shared routine the forward is unchanged. The loop yields true for bits 0, 1, 2, 5 and 7 and false for 3, 4 and 6, Format_REG_Byte(0xA7) gives "0xA7", and the same VOUT text is built after that and drawn in the same order.

Take register 2 with 0x00. Today all eight boxes are cleared, the label reads 0x00, and the text is "SEQUENCE = " plus VSD's sequence string. With the loop every test is false, so all boxes clear, and X2 still pads to two digits, giving 0x00. For an address of 10, both the old and new address setters produce 0x0A, because the formatter uses exactly the "0x" prefix and X2 format the setters used inline.

A few edge cases need care. The loop walks bitBoxes.Length, not a fixed eight, but every array I build has exactly eight entries, so bits above 7 never come up. The Text_1 caveat still holds: the routine writes the text label directly and never touches _OTP_REG_n_TEXT_1, so the Text_n getters behave as before. I keep that note next to the register 1 call, and a comment inside the routine repeats it for all four. The class-level and per-setter summaries still describe the real order of events, so they can stay as they are.

Nothing public changes. Every property keeps its name, type, getter and setter signature. The form's initialisation code keeps working unchanged: it assigns values such as OTP_REG_1_Address_Color = Color.Orange and OTP_REG_1_D0_Bit_Label = "DB0". The stored-only properties, such as mask colors, bit labels and mask strings, stay stored-only, because changing them is a separate decision from how a byte is displayed.

A test should set each of the four value properties to a few bytes, at least 0x00, 0xFF, 0xA7 and a single-bit value such as 0x40. It should then assert the Checked state of each of the eight boxes, the hex label text, and the first text line against the forwarded object's string. For register 1 it should also assert that VSD_OTP_Vout_Register is 0x07 after 0xA7. A second check should attach a CheckedChanged handler that records the hex label's text when it fires, to pin down that handlers still run before the hex label is updated. Address setters should be checked with 0x0A and 0xFF.

Beyond removing repetition, this gives a single place to change if the display of a register byte ever needs to differ, for example a different hex style or a different bit order. It also makes a wrong mask in one panel structurally impossible, because no register spells out its bit masks by hand any more.

@@ -8,6 +8,7 @@
  * panel at once, while mask, bit-label and several color properties only store what they are
  * given.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,39 @@
 {
     public partial class VR5100_LIN3_OTP_BIN_REGS : UserControl
     {
+        /// <summary>
+        /// Formats a register byte the way every value and address label on this control shows it.
+        /// X2 always gives two uppercase hex digits, so 5 shows as 0x05 and 167 as 0xA7.
+        /// </summary>
+        private static string Format_REG_Byte(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Shows a register byte on one panel, in the order every register panel relies on: the
+        /// eight bit boxes from D0 up to D7, then the hex value label, then the first text line,
+        /// whose text is built only once the boxes and the hex label hold the new byte, and last
+        /// the mask drawing for that panel. The caller stores the byte and forwards it to VSD or
+        /// V33 before calling this, so buildText reads the state that object has after the
+        /// forward. Setting Checked raises CheckedChanged whenever the state actually changes, so
+        /// any handler on the boxes runs before the labels are updated.
+        /// </summary>
+        private void Show_REG_Value(byte value, CheckBox[] bitBoxes, Label valueLabel,
+            Label textLabel, Func<string> buildText, Action drawMasks)
+        {
+            // Bit n drives box n, so a value of 0 clears every box and 0xFF ticks all eight.
+            for (int bit = 0; bit < bitBoxes.Length; bit++)
+            {
+                bitBoxes[bit].Checked = (value & (1 << bit)) != 0;
+            }
+            valueLabel.Text = Format_REG_Byte(value);
+            // This replaces whatever the panel's Text_1 property last put on the label without
+            // changing the stored Text_1 field.
+            textLabel.Text = buildText();
+            drawMasks();
+        }
+
         /// <summary>
         /// Value of the first register. The order of the setter matters: VSD receives the register
         /// before the VOUT text is read back from VSD_OTP_strVout, and the mask drawing is called
@@ -30,36 +64,30 @@
                 // the full 0xA7 is still kept in the field and shown in the checkboxes and the hex
                 // label.
                 VSD_OTP_Vout_Register = (byte)(value & 0x0F);
-                // Each bit is tested with its own mask, and a nonzero result ticks the matching
-                // box. For 0xA7 (binary 1010 0111), D0, D1, D2, D5 and D7 end up checked and D3,
-                // D4 and D6 are cleared. Setting Checked raises CheckedChanged whenever the state
-                // actually changes, so any handler on these boxes runs partway through this
-                // setter.
-                if ((value & 0x01) > 0) chbx_OTP_REG_1_D0.Checked = true;
-                else chbx_OTP_REG_1_D0.Checked = false;
-                if ((value & 0x02) > 0) chbx_OTP_REG_1_D1.Checked = true;
-                else chbx_OTP_REG_1_D1.Checked = false;
-                if ((value & 0x04) > 0) chbx_OTP_REG_1_D2.Checked = true;
-                else chbx_OTP_REG_1_D2.Checked = false;
-                if ((value & 0x08) > 0) chbx_OTP_REG_1_D3.Checked = true;
-                else chbx_OTP_REG_1_D3.Checked = false;
-                if ((value & 0x10) > 0) chbx_OTP_REG_1_D4.Checked = true;
-                else chbx_OTP_REG_1_D4.Checked = false;
-                if ((value & 0x20) > 0) chbx_OTP_REG_1_D5.Checked = true;
-                else chbx_OTP_REG_1_D5.Checked = false;
-                if ((value & 0x40) > 0) chbx_OTP_REG_1_D6.Checked = true;
-                else chbx_OTP_REG_1_D6.Checked = false;
-                if ((value & 0x80) > 0) chbx_OTP_REG_1_D7.Checked = true;
-                else chbx_OTP_REG_1_D7.Checked = false;
-                // X2 always gives two uppercase hex digits, so 5 shows as 0x05 and 167 as 0xA7.
-                lbl_OTP_REG_1_RegValue.Text = "0x" + value.ToString("X2");
-                // This replaces whatever OTP_REG_1_Text_1 last put on the same label. It does not
+                // Bit n ticks box Dn. For 0xA7 (binary 1010 0111), D0, D1, D2, D5 and D7 end up
+                // checked and D3, D4 and D6 are cleared, and the hex label shows 0xA7. The VOUT
+                // text is built only after the boxes and the hex label hold the new byte. It
+                // replaces whatever OTP_REG_1_Text_1 last put on the same label but does not
                 // change the _OTP_REG_1_TEXT_1 field, so after a value is set, that property's
-                // getter can return text that differs from what the label shows.
-                lbl_OTP_REG_1_Text1.Text = "VOUT = " + VSD_OTP_strVout + " Volts";
-                // Called only after every visible part of the panel has been updated for the new
-                // byte.
-                Draw_REG_1_Masks();
+                // getter can return text that differs from what the label shows. The masks are
+                // drawn last.
+                Show_REG_Value(value, REG_1_Bit_Boxes, lbl_OTP_REG_1_RegValue, lbl_OTP_REG_1_Text1,
+                    () => "VOUT = " + VSD_OTP_strVout + " Volts",
+                    () => Draw_REG_1_Masks());
+            }
+        }
+        /// <summary>
+        /// Register 1's bit boxes, from D0 up to D7, in the order Show_REG_Value expects.
+        /// </summary>
+        private CheckBox[] REG_1_Bit_Boxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    chbx_OTP_REG_1_D0, chbx_OTP_REG_1_D1, chbx_OTP_REG_1_D2, chbx_OTP_REG_1_D3,
+                    chbx_OTP_REG_1_D4, chbx_OTP_REG_1_D5, chbx_OTP_REG_1_D6, chbx_OTP_REG_1_D7
+                };
             }
         }
         /// <summary>
@@ -99,7 +127,7 @@
             set
             {
                 _OTP_REG_1_REG_ADDRESS = value;
-                lbl_OTP_REG_1_Address.Text = "0x" + _OTP_REG_1_REG_ADDRESS.ToString("X2");
+                lbl_OTP_REG_1_Address.Text = Format_REG_Byte(_OTP_REG_1_REG_ADDRESS);
             }
         }
         /// <summary>
@@ -371,31 +399,27 @@
             {
                 _OTP_REG_2_REG_VALUE = value;
                 VSD_OTP_Sequence_Register = value;
-                // Same mapping as register 1: bit n drives box Dn, and a value of 0 clears all
-                // eight boxes.
-                if ((value & 0x01) > 0) chbx_OTP_REG_2_D0.Checked = true;
-                else chbx_OTP_REG_2_D0.Checked = false;
-                if ((value & 0x02) > 0) chbx_OTP_REG_2_D1.Checked = true;
-                else chbx_OTP_REG_2_D1.Checked = false;
-                if ((value & 0x04) > 0) chbx_OTP_REG_2_D2.Checked = true;
-                else chbx_OTP_REG_2_D2.Checked = false;
-                if ((value & 0x08) > 0) chbx_OTP_REG_2_D3.Checked = true;
-                else chbx_OTP_REG_2_D3.Checked = false;
-                if ((value & 0x10) > 0) chbx_OTP_REG_2_D4.Checked = true;
-                else chbx_OTP_REG_2_D4.Checked = false;
-                if ((value & 0x20) > 0) chbx_OTP_REG_2_D5.Checked = true;
-                else chbx_OTP_REG_2_D5.Checked = false;
-                if ((value & 0x40) > 0) chbx_OTP_REG_2_D6.Checked = true;
-                else chbx_OTP_REG_2_D6.Checked = false;
-                if ((value & 0x80) > 0) chbx_OTP_REG_2_D7.Checked = true;
-                else chbx_OTP_REG_2_D7.Checked = false;
-                // Same two-digit uppercase hex as register 1.
-                lbl_OTP_REG_2_RegValue.Text = "0x" + value.ToString("X2");
-                // Read from VSD after it has the new byte, so the label shows VSD's sequence
-                // string at that moment. Like register 1, this replaces the Text_1 label without
-                // changing the _OTP_REG_2_TEXT_1 field.
-                lbl_OTP_REG_2_Text1.Text = "SEQUENCE = " + VSD_OTP_strSequence;
-                Draw_REG_2_Masks();
+                // Same shared path as register 1: bit n drives box Dn, and a value of 0 clears all
+                // eight boxes. The sequence string is read from VSD after it has the new byte, so
+                // the label shows VSD's sequence string at that moment. Like register 1, this
+                // replaces the Text_1 label without changing the _OTP_REG_2_TEXT_1 field.
+                Show_REG_Value(value, REG_2_Bit_Boxes, lbl_OTP_REG_2_RegValue, lbl_OTP_REG_2_Text1,
+                    () => "SEQUENCE = " + VSD_OTP_strSequence,
+                    () => Draw_REG_2_Masks());
+            }
+        }
+        /// <summary>
+        /// Register 2's bit boxes, from D0 up to D7, in the order Show_REG_Value expects.
+        /// </summary>
+        private CheckBox[] REG_2_Bit_Boxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    chbx_OTP_REG_2_D0, chbx_OTP_REG_2_D1, chbx_OTP_REG_2_D2, chbx_OTP_REG_2_D3,
+                    chbx_OTP_REG_2_D4, chbx_OTP_REG_2_D5, chbx_OTP_REG_2_D6, chbx_OTP_REG_2_D7
+                };
             }
         }
         /// <summary>
@@ -433,7 +457,7 @@
             set
             {
                 _OTP_REG_2_REG_ADDRESS = value;
-                lbl_OTP_REG_2_Address.Text = "0x" + _OTP_REG_2_REG_ADDRESS.ToString("X2");
+                lbl_OTP_REG_2_Address.Text = Format_REG_Byte(_OTP_REG_2_REG_ADDRESS);
             }
         }
         /// <summary>
@@ -689,28 +713,26 @@
                 _OTP_REG_3_REG_VALUE = value;
                 V33_OTP_Vout_Register = value;
                 // Bit n of the byte drives box Dn of register 3, as for the first two registers.
-                if ((value & 0x01) > 0) chbx_OTP_REG_3_D0.Checked = true;
-                else chbx_OTP_REG_3_D0.Checked = false;
-                if ((value & 0x02) > 0) chbx_OTP_REG_3_D1.Checked = true;
-                else chbx_OTP_REG_3_D1.Checked = false;
-                if ((value & 0x04) > 0) chbx_OTP_REG_3_D2.Checked = true;
-                else chbx_OTP_REG_3_D2.Checked = false;
-                if ((value & 0x08) > 0) chbx_OTP_REG_3_D3.Checked = true;
-                else chbx_OTP_REG_3_D3.Checked = false;
-                if ((value & 0x10) > 0) chbx_OTP_REG_3_D4.Checked = true;
-                else chbx_OTP_REG_3_D4.Checked = false;
-                if ((value & 0x20) > 0) chbx_OTP_REG_3_D5.Checked = true;
-                else chbx_OTP_REG_3_D5.Checked = false;
-                if ((value & 0x40) > 0) chbx_OTP_REG_3_D6.Checked = true;
-                else chbx_OTP_REG_3_D6.Checked = false;
-                if ((value & 0x80) > 0) chbx_OTP_REG_3_D7.Checked = true;
-                else chbx_OTP_REG_3_D7.Checked = false;
-                lbl_OTP_REG_3_RegValue.Text = "0x" + value.ToString("X2");
-                // Read from V33 after the byte has been forwarded, so this VOUT line reflects V33,
-                // not VSD, even though the wording matches register 1.
-                lbl_OTP_REG_3_Text1.Text = "VOUT = " + V33_OTP_strVout + " Volts";
-                // Redraw last, after every checkbox and label shows the new byte.
-                Draw_REG_3_Masks();
+                // The VOUT string is read from V33 after the byte has been forwarded, so this line
+                // reflects V33, not VSD, even though the wording matches register 1. The redraw
+                // runs last, after every checkbox and label shows the new byte.
+                Show_REG_Value(value, REG_3_Bit_Boxes, lbl_OTP_REG_3_RegValue, lbl_OTP_REG_3_Text1,
+                    () => "VOUT = " + V33_OTP_strVout + " Volts",
+                    () => Draw_REG_3_Masks());
+            }
+        }
+        /// <summary>
+        /// Register 3's bit boxes, from D0 up to D7, in the order Show_REG_Value expects.
+        /// </summary>
+        private CheckBox[] REG_3_Bit_Boxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    chbx_OTP_REG_3_D0, chbx_OTP_REG_3_D1, chbx_OTP_REG_3_D2, chbx_OTP_REG_3_D3,
+                    chbx_OTP_REG_3_D4, chbx_OTP_REG_3_D5, chbx_OTP_REG_3_D6, chbx_OTP_REG_3_D7
+                };
             }
         }
         /// <summary>
@@ -747,7 +769,7 @@
             set
             {
                 _OTP_REG_3_REG_ADDRESS = value;
-                lbl_OTP_REG_3_Address.Text = "0x" + _OTP_REG_3_REG_ADDRESS.ToString("X2");
+                lbl_OTP_REG_3_Address.Text = Format_REG_Byte(_OTP_REG_3_REG_ADDRESS);
             }
         }
         /// <summary>
@@ -1001,28 +1023,26 @@
             {
                 _OTP_REG_4_REG_VALUE = value;
                 V33_OTP_Sequence_Register = value;
-                // Bit n of the byte drives box Dn of register 4.
-                if ((value & 0x01) > 0) chbx_OTP_REG_4_D0.Checked = true;
-                else chbx_OTP_REG_4_D0.Checked = false;
-                if ((value & 0x02) > 0) chbx_OTP_REG_4_D1.Checked = true;
-                else chbx_OTP_REG_4_D1.Checked = false;
-                if ((value & 0x04) > 0) chbx_OTP_REG_4_D2.Checked = true;
-                else chbx_OTP_REG_4_D2.Checked = false;
-                if ((value & 0x08) > 0) chbx_OTP_REG_4_D3.Checked = true;
-                else chbx_OTP_REG_4_D3.Checked = false;
-                if ((value & 0x10) > 0) chbx_OTP_REG_4_D4.Checked = true;
-                else chbx_OTP_REG_4_D4.Checked = false;
-                if ((value & 0x20) > 0) chbx_OTP_REG_4_D5.Checked = true;
-                else chbx_OTP_REG_4_D5.Checked = false;
-                if ((value & 0x40) > 0) chbx_OTP_REG_4_D6.Checked = true;
-                else chbx_OTP_REG_4_D6.Checked = false;
-                if ((value & 0x80) > 0) chbx_OTP_REG_4_D7.Checked = true;
-                else chbx_OTP_REG_4_D7.Checked = false;
-                lbl_OTP_REG_4_RegValue.Text = "0x" + value.ToString("X2");
-                // Reads V33's sequence string after the forward. As with the other three
-                // registers, this replaces the Text_1 label and the mask drawing runs last.
-                lbl_OTP_REG_4_Text1.Text = "SEQUENCE = " + V33_OTP_strSequence;
-                Draw_REG_4_Masks();
+                // Bit n of the byte drives box Dn of register 4. V33's sequence string is read
+                // after the forward. As with the other three registers, this replaces the Text_1
+                // label and the mask drawing runs last.
+                Show_REG_Value(value, REG_4_Bit_Boxes, lbl_OTP_REG_4_RegValue, lbl_OTP_REG_4_Text1,
+                    () => "SEQUENCE = " + V33_OTP_strSequence,
+                    () => Draw_REG_4_Masks());
+            }
+        }
+        /// <summary>
+        /// Register 4's bit boxes, from D0 up to D7, in the order Show_REG_Value expects.
+        /// </summary>
+        private CheckBox[] REG_4_Bit_Boxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    chbx_OTP_REG_4_D0, chbx_OTP_REG_4_D1, chbx_OTP_REG_4_D2, chbx_OTP_REG_4_D3,
+                    chbx_OTP_REG_4_D4, chbx_OTP_REG_4_D5, chbx_OTP_REG_4_D6, chbx_OTP_REG_4_D7
+                };
             }
         }
     }
